Once a player has been given a named number, there is no way back to not having one. The best a mod can do is write the start value, but the number still counts as given, so the player keeps that figure even if the mod later ships a different start value. We want the host to be able to forget one stored number for one player, so that it reads as the start value again and counts as never set. The owning mod should still be told that the number moved. Co-op clients need not be able to do this; they should get a clear refusal.

Has answers a simple question: is this key in the player's map in the save slot. Its summary says "has ever been given", which holds today because a value, once written, has no way out. The store therefore knows two states, unset and set, but only offers the step from the first to the second.

That matters because unset is not the same as equal to the start value. The comment at the top of Apply says fallback is what an unset value reads as, and the reputation engine passes its StartValue there. An unset player follows whatever start value the mod declares now; a player with a stored figure is pinned to it. Writing the start value as a substitute for a reset produces the pinned state, not the unset one.

Take a player stored at 80 under a start value of 50. Today the nearest thing to a reset is a write of 50, after which Has still returns true, and if the mod later declares 60 that player stays on 50. With the new Clear called with a fallback of 50, the key leaves the map, Has returns false, Changed receives 80 and 50, and a later start value of 60 is what the player reads. A second example is a player with nothing stored and no drift to credit: Clear finds no key, returns true, writes nothing and reports nothing.

I considered giving the existing write path a special value that means remove. NaN would be the obvious candidate, but non-finite values are already treated as mistakes there, and turning a mistake into a deletion is a poor trade. A separate method with the same leading parameters, caller, player and key, keeps the intent plain at the call site and leaves every present call alone.

Clear is limited to the side that holds authority. The message a client sends carries a key, a number and whether it is added, so it has no way to say remove, and I do not want to alter what travels between machines that may run different builds. Quietly sending the start value instead would return true while leaving the number pinned, which is exactly the confusion I am trying to end. So a client gets false and a warning logged once per store, the same manner in which it is refused when it tries to change another player.

Order matters inside Clear. Before has to run first, as it does in Apply, because the stats engine hangs its drift on it. If I looked for the key first, time owed to the old value could be credited after the removal and store a fresh number straight away. Running Before, then checking Has, then reading the current value means any drift is settled, and it also goes away if it has just created the key. Off the main thread the call is queued and returns true, which only promises that it was queued. When the last key of a player goes, I drop the player's empty map as well, so the save does not collect empty entries.

The owning mod must hear about a removal just as it hears about a write, with the fallback as the new value. The guarded call to Changed, with its once-only warning, would otherwise exist twice, so I move it into a small Report method that both paths use. The log key and text stay as they are, and a failing callback still does not undo what was stored. The summaries of Has and Changed need a word each, since "ever" stops being true and the new value may now be a fallback.

A test should pin down that Has goes from true to false, that the value then follows a different fallback, and that Changed fires once with the old value and the fallback. It should also cover that clearing an unset key returns true without a report, that other keys of the same player survive, and that a client gets false with its stored data untouched.

@@ -43,7 +43,8 @@
     /// <summary>A key's value where nothing is set — for the changes a client sends.</summary>
     internal Func<string, float>? Default;
 
-    /// <summary>Tells the owning mod a value moved: key, player, old value, new value.</summary>
+    /// <summary>Tells the owning mod a value moved: key, player, old value, new value. After a Clear
+    /// the new value is the fallback it reads as from then on.</summary>
     internal Action<string, PlayerRef, float, float>? Changed;
 
     /// <summary>A lighter notice that the save slot changed, so readers can re-read without waiting
@@ -77,7 +78,7 @@
         NetService.AllowClientRelay(_channel);
     }
 
-    /// <summary>Whether the player has ever been given this value.</summary>
+    /// <summary>Whether the player has this value stored: given at some point and not cleared since.</summary>
     internal bool Has(PlayerRef p, string key)
         => _slot?.Value is { } v && v.TryGetValue(WorkEngine.KeyOf(p), out var b) && b.ContainsKey(key);
 
@@ -115,6 +116,43 @@
 
         try { return KitChannels.Send(_channel, System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new Msg { K = key, V = value, A = add })); }
         catch { return false; }
+    }
+
+    /// <summary>Forget a player's stored value, so it reads as the fallback again and Has is false.
+    /// Host only: the message a client sends has no way to say "remove". Returns false when it did
+    /// not happen — not in a loaded world, or not on the host. Nothing stored counts as done.</summary>
+    internal bool Clear(ModContext caller, PlayerRef p, string key, float fallback)
+    {
+        if (!MainThreadQueue.IsMain)
+        {
+            // As with Change, a true here only means it was queued.
+            MainThreadQueue.Post(caller ?? Kit.Self, () => Clear(caller, p, key, fallback));
+
+            return true;
+        }
+        if (!GameState.WorldReady || _slot == null) return false;
+
+        if (!Sod.Session.IsAuthority)
+        {
+            caller?.Log.Once(_name + "-clear", _name + ": only the host can clear a player's value.", LogLevel.Warning);
+            return false;
+        }
+
+        // First, so time owed to the old value is not credited after it is gone.
+        Before?.Invoke();
+        if (!Has(p, key)) return true;
+        float cur = Get(p, key, fallback);
+
+        string pk = WorkEngine.KeyOf(p);
+        _slot.Update(map =>
+        {
+            // A player with no values left keeps no empty entry in the save.
+            if (map.TryGetValue(pk, out var b) && b.Remove(key) && b.Count == 0) map.Remove(pk);
+            return map;
+        });
+
+        Report(key, p, cur, fallback);
+        return true;
     }
 
     private void Apply(PlayerRef p, string key, float value, bool add, float fallback)
@@ -141,9 +179,14 @@
             return map;
         });
 
-        // This runs after the slot update. Failures are logged once per store and do not undo the
-        // write.
-        try { Changed?.Invoke(key, p, cur, next); }
+        Report(key, p, cur, next);
+    }
+
+    /// <summary>Runs Changed after the slot update. Failures are logged once per store and do not
+    /// undo what was stored.</summary>
+    private void Report(string key, PlayerRef p, float old, float now)
+    {
+        try { Changed?.Invoke(key, p, old, now); }
         catch (Exception ex) { Kit.Self.Log.Once(_name + "-cb", _name + ": " + Guard.Unwrap(ex).Message, LogLevel.Warning); }
     }
 
